The exercise list in the Lessons window always keeps the lesson's own order, so with many exercises there is no way to find the shortest or the most recent ones. Clicking the date or duration header should sort the rows by it, ascending first, then descending, and a third click should bring back the lesson's order. The header should show which way the list is sorted. Re-sorting, or refreshing the list when data changes, must keep the same exercise selected if it is still listed, and must not interrupt, rewind or mark a running practice.

UpdateExercises builds the whole list in one step: it filters the lesson's exercises through IsValidExercise, stores the resulting array in Exercises and sets VirtualListSize to its length. Nothing there chooses an order, so the rows come out in whatever sequence the lesson holds. The header is painted by OnDrawColumnHeader with only e.Header.Text, and OnLoad attaches only the two drawing handlers to the list. Clicking a header therefore has no effect today, and a learner who wants a quick fifteen-minute exercise has to read down the duration column.

The harder part is the selection. The field comment says that a virtual index is an index into the array, so the list view remembers a row number and not an exercise. As soon as the array is reordered, the same row number means something else. A sort that ignores this would put the highlight on a different exercise without the learner choosing it.

The same weakness already exists without sorting. Take exercises starting at 9:00, 10:00 and 11:00 with row 1 selected, which is the 10:00 one. If the list is rebuilt and an 8:00 exercise now passes the filter and comes first, row 1 becomes the 9:00 exercise. The present lines replace the array and the size and never look at the selection. Descending order by date would make this more common, because newly available later exercises would land at the top, so I want both cases solved together.

I keep the sort state in two fields, the chosen ColumnHeader and a descending flag, with null meaning the lesson's own order. The order of a lesson is probably deliberate, so it has to stay reachable, and it must remain the default. That is why one header cycles through ascending, descending and unsorted, while clicking the other header starts again at ascending. The state belongs to the window, so it survives a change of lesson or ticker, but I don't store it in the settings, since nobody needs that for the feature to work.

OnColumnClick only changes that state and then calls UpdateExercises. Sorting the existing array in place looks cheaper, but it would lose the lesson's order, and the third click would need a second copy to restore it. Rebuilding from Lesson.Exercises gives that order for free and leaves a single path that fills the list. A refresh after new data passes through the same path, so it comes out sorted without extra code.

For the sort itself I use OrderBy and OrderByDescending, which are stable, so exercises with equal keys keep the lesson's relative order in both directions. Array.Sort gives no such promise, and rows of equal length could swap places between rebuilds. System.Linq is already in use for the filter, so no import is needed. The built-in Sorting property of the list view is no alternative, because the rows are virtual and the control holds no items to sort.

With durations of 40, 15 and 25 minutes for the 9:00, 10:00 and 11:00 exercises, the present lines always show 9:00, 10:00, 11:00. Under the new lines the first click on the duration header gives 10:00, 11:00, 9:00, the second gives 9:00, 11:00, 10:00, and the third returns to the starting sequence. If 9:00 is selected at row 0, it moves to row 2 on the first click, back to row 0 on the second, and stays there on the third.

To carry the selection over, UpdateExercises reads Exercise before it touches the array, while the row number still points at the right entry. Once the new array and VirtualListSize are in place, it hands that exercise to a small helper. The helper returns at once when the row already holds the same exercise, so a refresh that changes nothing does not disturb the list view. Otherwise it assigns Exercise, which presumably looks the exercise up in the array and selects its row.

That assignment raises the selection event, and this is where a naive version does real damage. OnSelectedExerciseChanged calls OnExerciseFinished first, and the file's opening comment says that selecting a row rewinds the paused simulation. A learner who clicks a header in the middle of a practice would have the result recorded early and the run thrown back to its start. So I set a flag around the move, and the handler returns while it is set. The flag is cleared in a finally block, so an exception in the list view cannot leave the handler deaf.

I considered detaching the event handler for the duration of the move. The subscription probably lives in the designer half of the class, so a detach here would have to match wiring that is set up elsewhere, and it would break quietly if somebody changed the event there. A flag checked inside the handler does not depend on which event calls it, and it relies only on the selection change being reported synchronously, as it is for a standard list view.

When the selected exercise is no longer in the rebuilt list, for instance because another lesson has been opened, I leave the row selection as the list view has it. Clearing it could look tidier, but it would change what happens on a lesson switch, and that is a separate question. The helper is meant to follow an exercise that still exists, and nothing more.

A few visible details follow from the reorder. The duration key is the exercise's full Duration, not the time left that the selected row shows, because otherwise that row's place would depend on when the header was clicked. After a click the list scrolls to the selected row, or to the top when there is none, since the row may have moved far away. I also call UpdateUI, because the next-exercise button depends on what follows the selected row, and moving on then follows the displayed order.

The header needs two things. ColumnClick is raised only for a clickable header, so OnLoad sets HeaderStyle explicitly instead of trusting the designer's value. The marker is a triangle appended to the header text while drawing, so the translated text of the ColumnHeader itself stays clean. The header is a child window of the list view, so a plain Invalidate may leave an old triangle on the other column. Invalidate(true) repaints both.

The main form creates this window with its parameterless constructor, and a test finds it by type, so neither is affected. A test should pin down the three-click cycle on each header, including ties in duration keeping the lesson's order. It should also start a practice, click a header, and check that the same exercise is still selected, that the simulation's running state and time are untouched by the click, and that the exercise's mark has not changed. A last case should rebuild the list with an earlier exercise added and expect the selection to move down by one row.

@@ -2,7 +2,8 @@
  * Lists a lesson's exercises for the current ticker in a virtual list view and uses them to drive
  * the simulation. Picking a lesson from the drop-down, which Program.Api.LoadLessons fills, sets
  * Lesson. That calls UpdateExercises, which keeps only exercises whose ticker matches and whose
- * start and end fall inside the simulation's date range. Selecting a row rewinds the paused
+ * start and end fall inside the simulation's date range. Clicking a column header sorts those rows,
+ * and the selected exercise stays selected while it is listed. Selecting a row rewinds the paused
  * simulation to that exercise's start. Practice deletes all orders, restores the initial balance
  * and runs the simulation. OnSimulationUpdated stops it once the selected exercise's end is
  * reached and stores won or lost in Program.Settings.ExerciseMarks under the exercise key. A timer
@@ -28,8 +29,20 @@
     {
         private Ticker _ticker;
         /// <summary>
-        /// Filtered copy of the lesson's exercises; a list view virtual index is an index into this
-        /// array, so it must be rebuilt whenever the list's VirtualListSize changes.
+        /// Header the rows are sorted by, or null while they keep the lesson's own order. It
+        /// outlives lesson and ticker changes, so every rebuilt list is sorted the same way.
+        /// </summary>
+        private ColumnHeader _sortColumn;
+        private bool _sortDescending;
+        /// <summary>
+        /// True while the selection only follows its exercise to another row, so that
+        /// OnSelectedExerciseChanged does not take the move for a new choice.
+        /// </summary>
+        private bool _movingSelection;
+        /// <summary>
+        /// Filtered and sorted copy of the lesson's exercises, in display order; a list view virtual
+        /// index is an index into this array, so it must be rebuilt whenever the list's
+        /// VirtualListSize changes.
         /// </summary>
         private Exercise[] Exercises = new Exercise[0];
         private Exercise _runningExercise;
@@ -100,6 +113,9 @@
             // would not be painted.
             this.listView.DrawColumnHeader += OnDrawColumnHeader;
             this.listView.DrawItem += OnDrawItem;
+            // Only a clickable header raises ColumnClick.
+            this.listView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.listView.ColumnClick += OnColumnClick;
 
             this.toolStripContainer.ContentPanel.Controls.Add(new EvlaLia.Windows.Controls.OnboardingControl(
                 "Lessons",
@@ -115,7 +131,13 @@
             // Paints the header in the list's own back and fore colours instead of the system
             // header look.
             e.Graphics.FillRectangle(Main.SolidBrush(this.listView.BackColor), e.Bounds);
-            e.Graphics.DrawString(e.Header.Text, e.Font, Main.SolidBrush(this.listView.ForeColor), e.Bounds);
+            var text = e.Header.Text;
+            if (e.Header == _sortColumn)
+            {
+                // A triangle pointing up marks ascending order, one pointing down descending.
+                text += _sortDescending ? " \u25BC" : " \u25B2";
+            }
+            e.Graphics.DrawString(text, e.Font, Main.SolidBrush(this.listView.ForeColor), e.Bounds);
 
         }
 
@@ -321,15 +343,90 @@
             }
         }
 
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one header cycle through ascending, descending and the lesson's own order.
+            // Clicking the other header starts again with ascending.
+            var column = this.listView.Columns[e.Column];
+            if (_sortColumn != column)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortDescending = false;
+            }
+
+            UpdateExercises();
+            // The header is a child window, so it is repainted only when children are included.
+            this.listView.Invalidate(true);
+            // Another exercise may follow the selected row now.
+            UpdateUI();
+
+            if (Exercise != null)
+            {
+                this.listView.EnsureVisible(this.listView.SelectedIndices[0]);
+            }
+            else
+            {
+                this.listView.SetScrollPosition(0);
+            }
+        }
+
+        private Exercise[] SortExercises(Exercise[] exercises)
+        {
+            // Both orderings are stable, so exercises with equal keys keep the lesson's order.
+            if (_sortColumn == this.dateColumnHeader)
+            {
+                return _sortDescending
+                    ? exercises.OrderByDescending(exercise => exercise.Started).ToArray()
+                    : exercises.OrderBy(exercise => exercise.Started).ToArray();
+            }
+            if (_sortColumn == this.durationColumnHeader)
+            {
+                // Uses the full duration, not the time left that the selected row shows.
+                return _sortDescending
+                    ? exercises.OrderByDescending(exercise => exercise.Duration).ToArray()
+                    : exercises.OrderBy(exercise => exercise.Duration).ToArray();
+            }
+            return exercises;
+        }
+
+        private void FollowExercise(Exercise exercise)
+        {
+            // Nothing to do when the selected row still holds the same exercise. An exercise that
+            // is no longer listed leaves the selection unchanged.
+            if (Exercise == exercise) return;
+
+            _movingSelection = true;
+            try
+            {
+                Exercise = exercise;
+            }
+            finally
+            {
+                _movingSelection = false;
+            }
+        }
+
         private void UpdateExercises()
         {
+            // Read before the array is replaced, while the selected index still points to it.
+            var selected = Exercise;
             // Reset first, so no lesson or a lesson without loaded exercises yields an empty list.
             Exercises = new Exercise[0];
             if (Lesson != null && Lesson.Exercises != null)
             {
-                Exercises = Lesson.Exercises.Where(IsValidExercise).ToArray();
+                Exercises = SortExercises(Lesson.Exercises.Where(IsValidExercise).ToArray());
             }
             this.listView.VirtualListSize = Exercises.Length;
+            FollowExercise(selected);
             // Practice is offered only when at least one row exists.
             this.practiceButton.Visible = this.listView.VirtualListSize > 0;
             this.listView.Invalidate();
@@ -403,6 +500,9 @@
 
         private void OnSelectedExerciseChanged(object sender, EventArgs e)
         {
+            // The same exercise has only moved to another row, so a running practice goes on.
+            if (_movingSelection) return;
+
             // Closes any exercise still running, so its result is recorded before the selection
             // moves on.
             OnExerciseFinished();
